Project dimension attribute rows prepared for bulk loading describe where a level's values come from with a cube name and a field name, each set on its own. Nothing stops a loader from giving one and forgetting the other, and nothing tells a reader whether a row has a usable source. Let callers set both names for the primary or secondary level in one step. A half-given pair should be refused with an argument error that leaves the row untouched; giving neither name clears the level. Callers should also be able to ask whether each level has a complete source, and whether the row carries a web service definition. Existing properties must behave as before.

A bulk row keeps the source of an attribute level as two loose strings. For the primary level these are PrimaryAttributeCubeName and PrimaryAttributeFieldName, and the secondary level has the matching pair. The cube name accessors do nothing but read and write a slot of Data at the ordinal index of their property. They know nothing about the other half of the pair.

That is awkward because the two values only mean something together. A cube without a field does not say which column to read, and a field without a cube does not say where to look for it. A loader that assigns the first and forgets the second ends up with a row that looks filled in but cannot supply values. The present setter accepts it in silence, so the mistake probably shows only later, when something tries to use the row.

Take a loader that assigns "Months" to PrimaryAttributeCubeName and never touches the field name. Under the present lines the cube slot holds "Months", no exception appears, and the row carries half a source. With the new method the same intent is written as SetPrimaryAttributeSource("Months", null). The check finds a cube name and no field name, and throws an ArgumentException whose parameter name is fieldName, before either property is assigned. The call SetPrimaryAttributeSource("Months", "Name") stores both strings, and HasPrimaryAttributeSource then returns true.

The secondary level works the same way in the other direction. SetSecondaryAttributeSource(null, "Caption") throws with cubeName as the parameter name, because the field is given and the cube is not. Today the equivalent is a bare assignment to the field name property, with nothing to point out that the cube is missing. I want the exception to name the argument that is absent rather than the one that is present, since the absent one is what the caller has to fix.

The tempting alternative is to put the check into the existing setters. That cannot work: two separate assignments always pass through a moment when only one half is set, so a check in either setter would reject perfectly good loaders, whichever order they use. It would also change what callers get from properties they already use. A method taking both values is the smallest place where the pair exists as a pair, so the rule belongs there and the individual properties stay as plain slot access.

Another possibility is a small type holding a cube and a field, exposed as one property per level. It reads nicely, but it gives a row two representations of the same slots and a new public type for two strings. The row is a flat set of values by design, with a fixed width of 14 passed to the base constructor, and I do not want anything that suggests a further slot. The new members are all computed from, or written through, properties that already exist, so the width stays as it is.

The check itself is shared by both levels, because the rule is the same for each. CheckAttributeSource compares whether the cube name is missing with whether the field name is missing. If the two answers agree, the pair is either whole or absent, and both are acceptable. If they differ, exactly one name is missing and the method decides which one to report. It sits beside the constructor in the region that already holds non-public members, and it is static because it needs nothing from the row.

Allowing both names to be missing is deliberate. A level without a source is a normal state, certainly for the optional secondary level, and a loader that copies definitions from elsewhere should be able to pass on what it has without branching first. It also gives callers a way to clear a level in one call. The values are stored exactly as passed, so a null stays null and an empty string stays empty. I see no reason to normalise them, since that would make the method write something the caller did not supply.

A mixed pair of null and an empty string counts as both missing, because string.IsNullOrEmpty treats them alike. A name consisting only of blanks counts as given. It is a questionable name, but whether a cube or field of that name exists is not something this row can judge, and the same goes for a misspelt cube. The check covers completeness only, and the summary on the helper says no more than that.

Order matters inside the setters. The check runs first and the two assignments follow, so a refused call leaves whatever the row held before. If "Months" and "Name" are stored and someone then calls the method with "Years" and no field, the row still holds "Months" and "Name" after the exception. Checking between the assignments would leave the mismatched pair that this is meant to prevent.

For reading, HasPrimaryAttributeSource and HasSecondaryAttributeSource return true only when both strings are non-empty. They read through the properties, so they also give the right answer for rows filled by the individual setters: a row with only "Months" in the cube slot reports false. They do not distinguish a half pair from an empty one; a caller who cares can still look at the two names. I considered making the secondary setter insist on a primary source, but that would force a call order, and a primary level may well get its values some other way, so the two levels stay independent.

HasWebServiceSource answers the remaining part of the question of where a row's values come from. It is true when RefreshDefinition is neither null nor empty. I keep it separate from the two level properties instead of folding all three into a single answer, because nothing here establishes that a definition and named cubes exclude each other, and a combined answer would have to invent a precedence. It makes no attempt to judge whether the definition text is well formed.

Existing callers are unaffected. The bulk collection's AddData constructs the row with its parent index and parent getter, and that constructor keeps its signature and its width of 14. The names, types and accessors of the cube name properties stay too; they only gain a remark directing readers to the method that sets both halves, since someone about to assign the cube name is exactly the person who needs to know it.

Tests should pin a full pair being stored and reported as present for each level, each half pair throwing with the right parameter name, and the earlier values surviving a refused call. They should also cover clearing with two nulls, a null combined with an empty string being accepted, and a half pair written through the individual setters still being accepted while the level reports no source. For the web service question, a null, an empty and a non-empty definition are enough. One more case worth having sets both levels on the same row with different names, which would catch a secondary setter accidentally writing to the primary properties.

@@ -24,6 +24,24 @@
         internal ProjectDimensionAttributeBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(14, parentIndex, parentGetter)
         {}
 
+        /// <summary>
+        /// Checks that a cube name and a field name are either both given or both missing.
+        /// </summary>
+        private static void CheckAttributeSource(string cubeName, string fieldName)
+        {
+            bool cubeMissing = string.IsNullOrEmpty(cubeName);
+            bool fieldMissing = string.IsNullOrEmpty(fieldName);
+
+            if (cubeMissing == fieldMissing)
+                return;
+
+            // Report the name that is absent, as that is the one the caller has to supply.
+            if (cubeMissing)
+                throw new ArgumentException("A cube name is required when a field name is given.", "cubeName");
+
+            throw new ArgumentException("A field name is required when a cube name is given.", "fieldName");
+        }
+
         #endregion
 
 
@@ -171,6 +189,10 @@
         /// 	If this cube holds alias information about members in the IfConnect metadata dimension object (primary attribute name column is a member property on the metadata dimension object).
         /// 
         /// </summary>
+        /// <remarks>
+        /// The cube name is only useful together with PrimaryAttributeFieldName.
+        /// Use SetPrimaryAttributeSource to set both in one step.
+        /// </remarks>
         public string PrimaryAttributeCubeName
         {
             get { return (string) Data[ObjectDescriptors.ProjectDimensionAttribute.Properties.PrimaryAttributeCubeName.OrdinalIndex]; }
@@ -198,6 +220,34 @@
         }
         
         #endregion PrimaryAttributeFieldName
+
+
+        #region PrimaryAttributeSource
+
+        /// <summary>
+        /// Gets whether the primary attribute level has a complete source, that is both a cube name and a field name.
+        /// </summary>
+        public bool HasPrimaryAttributeSource
+        {
+            get { return !string.IsNullOrEmpty(PrimaryAttributeCubeName) && !string.IsNullOrEmpty(PrimaryAttributeFieldName); }
+        }
+
+        /// <summary>
+        /// Sets PrimaryAttributeCubeName and PrimaryAttributeFieldName together.
+        /// Passing null or an empty string for both leaves the primary level without a source.
+        /// </summary>
+        /// <param name="cubeName">Name of the cube that provides the values.</param>
+        /// <param name="fieldName">Name of the field within that cube.</param>
+        /// <exception cref="ArgumentException">Only one of the two names is given; the row is not changed.</exception>
+        public void SetPrimaryAttributeSource(string cubeName, string fieldName)
+        {
+            CheckAttributeSource(cubeName, fieldName);
+
+            PrimaryAttributeCubeName = cubeName;
+            PrimaryAttributeFieldName = fieldName;
+        }
+
+        #endregion PrimaryAttributeSource
 
 
         #region SecondaryAttributeCubeName
@@ -212,6 +262,10 @@
         /// 	If this cube holds alias information about members in the IfConnect metadata dimension object (secondary attribute name column is a member property on the metadata dimension object).
         /// 
         /// </summary>
+        /// <remarks>
+        /// The cube name is only useful together with SecondaryAttributeFieldName.
+        /// Use SetSecondaryAttributeSource to set both in one step.
+        /// </remarks>
         public string SecondaryAttributeCubeName
         {
             get { return (string) Data[ObjectDescriptors.ProjectDimensionAttribute.Properties.SecondaryAttributeCubeName.OrdinalIndex]; }
@@ -238,6 +292,34 @@
         }
         
         #endregion SecondaryAttributeFieldName
+
+
+        #region SecondaryAttributeSource
+
+        /// <summary>
+        /// Gets whether the secondary attribute level has a complete source, that is both a cube name and a field name.
+        /// </summary>
+        public bool HasSecondaryAttributeSource
+        {
+            get { return !string.IsNullOrEmpty(SecondaryAttributeCubeName) && !string.IsNullOrEmpty(SecondaryAttributeFieldName); }
+        }
+
+        /// <summary>
+        /// Sets SecondaryAttributeCubeName and SecondaryAttributeFieldName together.
+        /// Passing null or an empty string for both leaves the secondary level without a source.
+        /// </summary>
+        /// <param name="cubeName">Name of the cube that provides the values.</param>
+        /// <param name="fieldName">Name of the field within that cube.</param>
+        /// <exception cref="ArgumentException">Only one of the two names is given; the row is not changed.</exception>
+        public void SetSecondaryAttributeSource(string cubeName, string fieldName)
+        {
+            CheckAttributeSource(cubeName, fieldName);
+
+            SecondaryAttributeCubeName = cubeName;
+            SecondaryAttributeFieldName = fieldName;
+        }
+
+        #endregion SecondaryAttributeSource
 
 
         #region ProjectCacheTypeID
@@ -283,6 +365,20 @@
         #endregion RefreshDefinition
 
 
+        #region HasWebServiceSource
+
+        /// <summary>
+        /// Gets whether the row carries a web service definition in RefreshDefinition.
+        /// The content of the definition is not checked.
+        /// </summary>
+        public bool HasWebServiceSource
+        {
+            get { return !string.IsNullOrEmpty(RefreshDefinition); }
+        }
+
+        #endregion HasWebServiceSource
+
+
         #region IDProjectAlias
 
         /// <summary>
